Every part in the EasyFrame export carries a FixedLabels list, but the conversion never puts anything in it. Parts therefore reach the machine with no printed identification beyond what the format derives itself. Shops want to pick which Revit parameters, such as a mark or a comment, are printed as fixed labels on each part. The values should come from the part's matching Revit element: an instance value first, then the type value. Existing callers that ask for no labels must get exactly the output they get today.

Today CreateEzxFromEzfBatch walks jobs, bundles, building components and parts. For each ezf part it builds an EzxPart with names and copied point lists, plus an Optional block. The only place it consults Revit is the lookup of a matching EasyFramePartElementWrapper by PartUniqueId. There it reads the "Hole Radius" type parameter to fill Diameter. FixedLabels is initialised to an empty list, and its own doc comment says the conversion adds no labels. The serializer probably writes it as an empty element for every part, so the output format already has a slot for labels that nothing fills.

The need is concrete. The element matched for the diameter is exactly the element whose parameters a shop would want on a label. The code already holds that element in eframeElem for each part, so filling labels costs no extra lookup.

I make this an opt-in choice rather than a fixed parameter list. I add an optional third argument to CreateEzxFromEzfBatch, an IEnumerable<string>? of parameter names that defaults to null. The existing caller passes the result straight into Serializer.SerializeXml and probably calls the method with two arguments. That call keeps compiling and behaves exactly as before. Hard-coding names like "Mark" in this file would bake one shop's habits into the exporter. The diameter handling already hard-codes "Hole Radius", and that works only because that parameter has a fixed meaning in the format. Labels do not.

Before the loops I normalise the names once into labelNames. Blank or whitespace names are dropped, duplicates are removed with an ordinal comparison, and a null argument becomes an empty list. This happens outside the nested loops, so it is not redone per part. It also means a caller passing the same name twice does not get the same label printed twice.

Each part's labels are added inside the existing if (eframeElem != null) block, after the diameter logic. When structuralElements is null or no wrapper matches, no labels are added. This is the same rule that already governs Diameter, and I extend the comment above the lookup to say so. The diameter code itself and its rounding stay as they are.

Reading a value goes through a small helper. It first asks the element for an instance parameter with Element.LookupParameter. If that is absent or has no value, it falls back to ParameterUtilsAc.GetTypeParameter, which is called the same way for "Hole Radius". The order matters: an instance value is the more specific one, and Revit users commonly override a type-level default per instance. Preferring the type would hide those overrides.

For the text, string-stored parameters use AsString. Everything else uses AsValueString, which gives the value formatted with the document's display units instead of raw internal units. I considered reusing GetParameterValueAsDoubleNotNullable and the inch conversion used for the diameter. That only suits numeric length parameters and would turn a mark or comment into nonsense. AsValueString covers integers, doubles and element ids uniformly. Empty or whitespace results are skipped so a part gets no blank label lines, and surviving values are trimmed.

The label is the value alone, not "name: value". A fixed label is printed on the part, and a short value like a mark is what fits. The caller controls which parameters are used and in what order, and labels follow the order of labelNames. E.E is probably a Revit Element, since it is handed to GetTypeParameter and exposes Document, so the helpers take an Element. The helpers are private statics next to the method. Nothing outside needs them, and the public surface grows only by the optional argument.

An example under the present lines: a part whose matched element has instance "Mark" = "W12" and an empty "Comments" gets FixedLabels empty whatever the caller wants. Under the new lines with labelParameterNames = { "Mark", "Comments" }, that part gets FixedLabels = ["W12"]. "Comments" is skipped because its text is empty. With labelParameterNames = { "Mark", " ", "Mark" }, normalisation leaves only "Mark", and the result is again ["W12"].

A second example: an element has no instance "Fire Rating" but its type has "Fire Rating" = "60". With { "Fire Rating" }, the instance lookup returns null, the type fallback finds it, and the part gets ["60"]. If the instance also carries "Fire Rating" = "90", the part gets ["90"]. A part with no matching wrapper gets no labels in both cases, the same as its Diameter stays unserialized.

Comments that the change would make false need mending. The FixedLabels doc comment saying the conversion adds no labels now describes the default only. The file header gains a sentence about the labels, and the method summary gains a line about the new argument. The header and summary still describe the order and empty-batch behaviour correctly, so those sentences stay.

A test should pin down several behaviours. Calling without the third argument leaves FixedLabels empty for every part. An instance value beats a type value of the same name, and a type value is used when the instance lacks one. Blank and duplicate names are ignored, and empty values produce no label. Labels follow the order of the given names. Parts with no matching element, or a null element list, get no labels and no exception. Verifying AsValueString formatting needs a real Revit document, so that part probably belongs in an integration test rather than a unit test.

@@ -4,7 +4,8 @@
  * both point lists copied. Each part gets an Optional block of ids and flags. When a matching
  * Revit element wrapper has a Hole Radius type parameter, a diameter is added as well. The nested
  * classes are plain property holders shaped for XML serialization, and Diameter is written only
- * when its flag is set.
+ * when its flag is set. Callers may name Revit parameters whose values are copied into each
+ * matched part's fixed labels.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,17 @@
         /// <summary>
         /// Output order follows the input nesting, so the parts list keeps the batch's order; an
         /// empty batch still returns data with no parts and the source application set.
+        /// labelParameterNames lists Revit parameters whose values become fixed labels, in that
+        /// order; null or empty leaves every part's labels empty.
         /// </summary>
-        public static EasyFrameData CreateEzxFromEzfBatch( EasyFrameEzf.EasyFrameEzf.Batch ezfBatch,  List<EasyFramePartElementWrapper> structuralElements)
+        public static EasyFrameData CreateEzxFromEzfBatch( EasyFrameEzf.EasyFrameEzf.Batch ezfBatch,  List<EasyFramePartElementWrapper> structuralElements, IEnumerable<string>? labelParameterNames = null)
         {
             EasyFrameData data = new();
+            // Blank and repeated names are dropped so no part gets empty or doubled labels.
+            List<string> labelNames = labelParameterNames?
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList() ?? new List<string>();
             foreach(EasyFrameEzf.EasyFrameEzf.Job job in ezfBatch.Jobs)
             {
                 foreach (EasyFrameEzf.EasyFrameEzf.Bundle bundle in job.Bundles)
@@ -60,7 +68,8 @@
                             };
 
                             // Matches on PartUniqueId and takes the first hit; a null element list
-                            // or no match leaves the diameter at zero and unserialized.
+                            // or no match leaves the diameter at zero and unserialized and adds
+                            // no fixed labels.
                             EasyFramePartElementWrapper? eframeElem =
                                 structuralElements?.Find(x => x.P.PartUniqueId == ezfPart.PartUniqueId);
                             if (eframeElem != null)
@@ -77,6 +86,8 @@
                                     // trims the result to two decimals, so 1.2346 becomes 1.23.
                                     optional.Diameter = Math.Round(optional.Diameter.ConvertToDecimalInchesFromApiWithRoundingSpecified(eframeElem.E.Document, 3), 2);
                                 }
+
+                                part.FixedLabels.AddRange(GetFixedLabels(eframeElem.E, labelNames));
                             }
 
                             part.Optionals= optional;
@@ -90,6 +101,47 @@
             data.EzxParameters.SourceApplication = $"{CurrentPackage.Component.DisplayName} {CurrentPackage.Component.DisplayVersion}";
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns one label per named parameter that has a non-empty value on the element, in the
+        /// order of the names.
+        /// </summary>
+        private static List<string> GetFixedLabels(Element element, List<string> labelNames)
+        {
+            List<string> labels = new();
+            foreach (string name in labelNames)
+            {
+                string? value = GetParameterText(element, name);
+                if (value != null)
+                {
+                    labels.Add(value);
+                }
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Reads the instance parameter first and falls back to the type parameter; returns null
+        /// when neither has a non-empty value.
+        /// </summary>
+        private static string? GetParameterText(Element element, string parameterName)
+        {
+            Parameter? parameter = element.LookupParameter(parameterName);
+            if (parameter == null || !parameter.HasValue)
+            {
+                parameter = ParameterUtilsAc.GetTypeParameter(element, parameterName);
+            }
+            if (parameter == null || !parameter.HasValue)
+            {
+                return null;
+            }
+
+            // Non-string values use the display string so units match what the user sees.
+            string? text = parameter.StorageType == StorageType.String
+                ? parameter.AsString()
+                : parameter.AsValueString();
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
 
@@ -119,7 +171,8 @@
             public Optional Optionals { get; set; }
 
             /// <summary>
-            /// Starts empty; the conversion in this file adds no labels.
+            /// Starts empty; CreateEzxFromEzfBatch fills it only for parameter names the caller
+            /// passes and only for parts with a matching element.
             /// </summary>
             public List<string> FixedLabels { get; set; } = new List<string>();
         }
